When the bag is full or the hero dies, the game picks one of two balloon lines by a fresh coin toss. The same sentence can therefore come up several times running while its partner goes unheard, which makes the chatter sound stuck. For each of these two events, the line said should never be the one that event said last. Which line opens should still be random, the two events must not affect each other, and about half of all deaths should stay silent as they do now. Existing calls must keep working unchanged.

BackIsFull makes one Chance(50) check and sends either theBagIsFull or the other bag line to ChatStart. HeroDie does the same with heroDie and heroDie1, once an outer Chance(50) check has decided that anything is said at all. Neither method keeps a record of what it picked, so every pick is independent of the one before. That independence is the whole cause of the repetition: nothing is wrong with the odds, they simply have no memory.

The numbers show how common this is. With two lines at even odds, any bag message has a one in two chance of matching the previous one, and three messages in a row are all the same sentence one time in four. The slave's control code is what calls BackIsFull, and a full bag probably stays full for a while, so several messages close together are likely the normal case.

Take three bag messages where the checks come out true, true, true. Today the player reads theBagIsFull three times. With a remembered turn, the first true still opens on theBagIsFull, the second message takes the other bag line, and the third returns to theBagIsFull. If the first check comes out false, the sequence starts on the other line and swaps from there. No further check is made after the opening one, because with only two lines, avoiding the last one leaves exactly one candidate.

The cost is that the order becomes predictable after the opening line. I considered a softer rule, such as allowing one repeat before forcing a change, which keeps some surprise. It needs a run counter and a limit that somebody has to justify, and it still lets the same sentence appear twice together, which is the thing I want gone. With a pair of short routine lines, hearing both is worth more than not knowing which comes next.

The memory belongs in one small helper and not in loose flags beside each method. Each event needs two facts: whether anything has been picked yet, and which line it was. Writing that twice would invite the two copies to drift apart. A nested class, LineTurn, holds both facts and answers one question through NextIsFirst, and each event owns its own instance. Separate instances matter, because a death between two full bags must not push the bag lines out of step.

I keep the answer a bool instead of handing the helper two queues. The properties build a fresh queue on every read, so passing both would read the text for a line that is then thrown away. With a bool, the existing if and else stay as they are and only the chosen property is read. Nothing changes in the names or parameters of BackIsFull and HeroDie, so the calls from the slave and hero control code compile and behave as calls just as before.

For deaths, where the turn is taken matters. The outer check has to stay first and stay random, otherwise the share of silent deaths shifts. NextIsFirst is asked only inside that branch, so a silent death uses up nothing. Suppose one death says heroDie, the next fails the outer check, and the one after passes it. Today that third death can say heroDie again at even odds. Afterwards it says heroDie1, since heroDie is still the last line actually chosen, with the silence in between ignored.

The instances are static, which the methods need anyway because they are static themselves. It also gives the right lifetime. A hero's death is probably followed by a scene load, and state kept on a scene object could be lost at that moment, so the death lines would start over at random each time. A static turn carries across the load. It is not saved anywhere, so a new run of the game opens at random again, which is what I want.

One thing still has to be checked: whether ChatStart can ignore a queue while other chat is running. If it does, the turn advances although the player reads nothing, and the next message could match the last one really shown. I accept that here, because the choice is made before the queue is handed over and ChatStart returns void, so there is no answer to act on.

A test should pin the swap and not the opening line, since that one is random. Calling NomalTalk.BackIsFull repeatedly and comparing neighbouring lines should never find two equal. For deaths, the same comparison should run over the spoken ones only, skipping the silent ones, and interleaving the two events should disturb neither sequence. The comments that describe a coin toss between lines also have to change, because they would otherwise be false for every pick but the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one spoken line and builds lines in the current language. TalkItem is the unit that
  * CommunicationControl's queues carry, and Talk fills one from four language variants. NomalTalk
- * reads routine lines from TextParser and sends them as balloon chat.
+ * reads routine lines from TextParser and sends them as balloon chat. Where an event has two lines,
+ * they take turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,38 @@
     {
     }
 
+    /// <summary>
+    /// Says which of an event's two lines comes next. The first pick is left to chance, and every
+    /// later one takes the line that was not picked last, so no line comes twice running.
+    /// </summary>
+    class LineTurn
+    {
+        // False until the first pick, while there is no last line to avoid.
+        bool picked;
+        bool lastWasFirst;
+
+        /// <summary>
+        /// True for the first line of the pair, false for the second. Each call uses up a turn, so
+        /// ask only when a line is about to be said.
+        /// </summary>
+        public bool NextIsFirst()
+        {
+            if (picked)
+            {
+                lastWasFirst = !lastWasFirst;
+            }
+            else
+            {
+                lastWasFirst = ChanceCalculate.Chance(50);
+                picked = true;
+            }
+            return lastWasFirst;
+        }
+    }
+
+    // Static, so that the turn carries over a scene load.
+    static readonly LineTurn bagTurn = new LineTurn();
+
     static Queue<TalkItem> theBagIsFull
     {
         get
@@ -109,12 +142,12 @@
         }
     }
     /// <summary>
-    /// Each property read builds a fresh queue, and one Chance(50) check picks between the two bag
-    /// lines.
+    /// Each property read builds a fresh queue, so only the line whose turn it is gets read. The
+    /// two bag lines take turns, and chance decides only which of them opens.
     /// </summary>
     public static void BackIsFull()
     {
-        if (ChanceCalculate.Chance(50))
+        if (bagTurn.NextIsFirst())
         {
             CommunicationControl.ChatStart(theBagIsFull);
         }
@@ -123,6 +156,9 @@
             CommunicationControl.ChatStart(theBagIsFull1);
         }
     }
+
+    // Kept apart from bagTurn, so that a death does not disturb the order of the bag lines.
+    static readonly LineTurn heroDieTurn = new LineTurn();
 
     static Queue<TalkItem> HeroDie1
     {
@@ -140,11 +176,12 @@
     }
     public static void HeroDie()
     {
-        // Two Chance(50) checks: if the first fails, no line is said; otherwise the second picks
-        // heroDie or heroDie1.
+        // One Chance(50) check decides whether a line is said at all; if it passes, heroDie and
+        // heroDie1 take turns. The turn is asked for only inside that check, so a silent death
+        // does not use one up.
         if (ChanceCalculate.Chance(50))
         {
-            if (ChanceCalculate.Chance(50))
+            if (heroDieTurn.NextIsFirst())
             {
                 CommunicationControl.ChatStart(HeroDie1);
             }
